When a spot light's target is dragged onto its center, or within a thousandth of a unit of it, the light breaks. The snapshot and the viewport drawing shrink to a cone of practically no size, so there is nothing to see or pick. Turning the radius tool then throws away the stored beam angle and jumps to a limit.

Such a light should show the plain light handle, as it does before a target is placed. Its beam angle should stay untouched, and the radius tool should still get a usable direction, straight down. Lights with a real distance behave as before.

The spot light takes its position and aim from two points, the center and the target. The code distinguishes a missing center and a missing target, but it treats any pair of placed points as a valid beam. Two points at the same spot are both placed and yet span no axis, and that is the case that goes wrong.

In CreateSnapshot the length is the distance between the two points, and the radius is that length times the tangent of half the beam angle. With center and target both at (0, 0, 0) the length is 0 and the radius is 0 whatever the angle is. The fan is then built with both dimensions zero, so the mesh has no extent. The file's own header says Initialize builds its cone from the same distance and angle, so the viewport drawing collapses in the same way.

This state is easy to reach, because both points are moved by snap-drag handles, and a snap can land one exactly on the other. The light then has nothing visible to tell the user where it is, although a light with no target at all gets a plain handle. Having a target placed badly should not be worse than having none.

The second half of the problem does more harm, since it changes data. SetRadius recovers the angle as twice Atan2 of radius and length. For a light stored at 40 degrees with length 0, a radius of 5 gives Atan2 of 90 degrees, doubled to 180, which the clamp brings down to the 90 degree maximum. A radius of 0 gives 0, which is raised to the 16 degree minimum. Either way the 40 degrees are lost, and neither result says anything about what the user wanted, because without a length a radius does not determine an angle.

So I want one definition of a usable axis, and each place that depends on it should ask the same question. I put the subtraction in a small GetAxis helper and let IsCollapsed compare its length with a minimum. HasBeamAxis adds the check that a target is placed, and both drawing methods use it in place of the bare HasValue test. They call it only inside their existing check that the center is set, so reading the center there is safe.

An exact comparison with zero would miss points that differ only by rounding, since the positions are single precision vectors. I take 0.001 as the limit, in the same units as the points, and the comparison is strict: a distance of 0.0005 counts as collapsed, while 0.001 or 0.01 still makes a beam. A cone shorter than a thousandth of a unit is of no use on screen, so I lose nothing by showing the handle instead. Measuring the raw distance also keeps the test independent of the conversion that the radius math applies.

For the collapsed case I fall back to the branch that is already there for a missing target, so the snapshot returns BuildLightHandle and the canvas goes through UpdateViewGeometry. Drawing some minimum cone would be the other option, but it would show a beam the light does not have, with an invented aim. Both fallback methods probably place the handle through the model's transform. I still have to check that this transform stays finite when a target is set on top of the center; if it does not, that needs its own fix in the model.

In SetRadius I return before any angle is computed when the axis is collapsed. Carrying on with a substitute length would still overwrite the stored value with something arbitrary. With the early return, the 40 degree light remains at 40 degrees for radius 5 and for radius 0. With a real length nothing changes: radius 5 at length 5 still gives 45 degrees doubled to 90.

The rotate tool also receives GetTargetDirection, which today hands it a zero vector when the points coincide. A tool that turns around an axis probably normalizes that vector, and a zero one cannot be normalized. I return straight down instead, a natural aim for a spot light and a valid direction. Leaving the tool out of EnumerateChildren was tempting, but if its consumer enumerates the children only once, the tool would stay missing after the target is dragged away again. Keeping it in the sequence and making its callbacks safe avoids that dependency.

I am careful not to widen this into a change for unset points. GetAxis reads the nullable values directly, so SetRadius and GetTargetDirection still throw when the center or target is missing, just as the subtraction does now. The down direction is used only for two placed points that lie together. The public surface is unchanged as well; the class is resolved from a container and handed to a chained tool factory, and neither use is affected by new private members.

Two comments need to follow the behaviour. The header says only that a missing target leads to the plain handle, and the note by the rotate tool says dragging it changes the beam angle, which no longer holds for a collapsed axis. In CreateSnapshot the local copies of the two positions served only the length, so I take the length from GetAxis there, which means the value tested and the value drawn come from the same expression.

A test should place both points at the same position, with a beam angle of 40 degrees, and check that the snapshot is the plain handle, that setting radius 5 and radius 0 leaves the angle alone, and that the direction is (0, 0, -1). The same checks at 0.0005 apart pin the tolerance, and a pair 0.01 apart should still give a cone. Finally, moving the target away to a distance of 5 and setting radius 5 should give 90 degrees, showing that the light recovers as soon as it has an axis again.

@@ -3,8 +3,9 @@
  * snap-drag handles move the light center and the target. An extra axis-rotate tool turns a radius
  * around the beam axis into the light's beam angle. CreateSnapshot and Initialize both build a
  * 64-segment fan cone from the center-target distance and the beam angle, placed by the model's
- * transform. With no target they fall back to the plain light handle, and with no center they
- * produce nothing.
+ * transform. With no target, or with a target resting on the center, they fall back to the plain
+ * light handle, and with no center they produce nothing. While the target rests on the center the
+ * beam angle cannot be edited and keeps its value.
  */
 using Eltador.Sketchup.Plugin.Export;
 using GlmSharp;
@@ -34,6 +35,17 @@
 		static readonly double MaxBeamAngle = AngleConverter.ToRadians(90);
 		static readonly double MinBeamAngle = AngleConverter.ToRadians(16);
 
+		/// <summary>
+		/// Center and target closer together than this, in the units of the two points, span no
+		/// usable beam axis.
+		/// </summary>
+		const double MinAxisLength = 0.001;
+
+		/// <summary>
+		/// Direction reported for a collapsed axis: straight down.
+		/// </summary>
+		static readonly vec3 DefaultDirection = new vec3(0f, 0f, -1f);
+
 		public override string LightName {
 			get { return StringTable.GetString2(5620); }
 		}
@@ -56,7 +68,8 @@
 				yield return element;
 			}
 			// The rotate tool reads and writes the cone radius, so dragging it changes
-			// Light.BeamAngle rather than any position.
+			// Light.BeamAngle rather than any position. While the target rests on the center there
+			// is no cone to size, and dragging the tool leaves the angle as it is.
 			yield return new AxisRotateTool(GetRadius, SetRadius, GetTargetPosition, GetTargetDirection);
 		}
 
@@ -64,12 +77,12 @@
 		{
 			if (Model.Center.HasValue)
 			{
-				if (Model.Target.HasValue)
-				{
-					var lightPosition = Model.Center.Value;
-					var targetPosition = Model.Target.Value;
+				// Without an axis the cone would shrink to a single point, so such a light gets the
+				// plain handle, the same as a light whose target is not placed yet.
+				if (HasBeamAxis())
+				{
 					var transform = Model.GetTransform();
-					var length = (targetPosition - lightPosition).Length;
+					var length = GetAxis().Length;
 					// Half the beam angle opens the cone, so radius = length·tan(angle/2); a 90°
 					// beam over length 10 gives radius 10.
 					var radius = length * Math.Tan(Light.BeamAngle / 2);
@@ -92,7 +105,8 @@
 		{
 			if (Model.Center.HasValue)
 			{
-				if (Model.Target.HasValue)
+				// Same choice as in CreateSnapshot, so the drawing and the snapshot agree.
+				if (HasBeamAxis())
 				{
 					var lightPosition = Model.Center.Value;
 					var targetPosition = Model.Target.Value;
@@ -126,6 +140,13 @@
 
 		private void SetRadius(double radius)
 		{
+			// Without a length the radius says nothing about the angle: atan2 would give 90° for any
+			// positive radius, and the clamped result would replace the stored angle.
+			if (IsCollapsed(GetAxis()))
+			{
+				return;
+			}
+
 			var length = GetLength();
 			// This inverts GetRadius: radius 5 at length 5 gives atan2 = 45°, doubled to 90°, the
 			// upper limit; radius 0 gives 0, raised to 16°.
@@ -152,7 +173,34 @@
 
 		private vec3 GetTargetDirection()
 		{
+			// The rotate tool needs an axis to turn around, so it never gets a zero vector.
+			var axis = GetAxis();
+			return IsCollapsed(axis) ? DefaultDirection : axis;
+		}
+
+		/// <summary>
+		/// Vector from the center to the target. Both have to be placed.
+		/// </summary>
+		private vec3 GetAxis()
+		{
 			return Model.Target.Value - Model.Center.Value;
+		}
+
+		/// <summary>
+		/// True if the axis is too short to give the beam a direction or a length.
+		/// </summary>
+		private static bool IsCollapsed(vec3 axis)
+		{
+			return axis.Length < MinAxisLength;
+		}
+
+		/// <summary>
+		/// True if a target is placed far enough from the center to form a cone. The center has to
+		/// be placed.
+		/// </summary>
+		private bool HasBeamAxis()
+		{
+			return Model.Target.HasValue && !IsCollapsed(GetAxis());
 		}
 
 		private double GetLength()
